The business class for projects can return every project that matches a search, but it cannot say which of them are running late. Anyone who needs that has to fetch the whole list and compare dates themselves, and each caller may settle the borderline cases differently.

Callers should be able to ask, with the same search criteria, for only the projects overdue on a day they choose: estimated end on an earlier day, and not finished by the chosen day. Projects without an estimated end never count, and times of day don't matter. The existing search must keep returning what it does now.

GetByParam takes a ProyectoBE as search criteria, hands it to ProyectoDAC.GetByParam, and turns each row of the first table into an object in a list. The loop adds every row it receives. The only thing a caller can influence is the criteria object, and nothing in the method compares a row's dates with a day. A question such as "which of these projects are late?" therefore has no answer here.

The data needed for that answer is in the rows. Each one carries FechaFinEstimada and FechaFin, and lateness is a relation between those two and a reference day. That makes it a business rule, so this class is the natural home for it. If it stays with the callers, each one has to decide alone whether a project due today is already late, and what to do with a project that has no estimate.

I want the reference day to be an argument and not read the clock inside the method. A caller who wants today's situation can pass today, a report can ask about the end of last month, and a test can use fixed dates. The price is one more argument, which seems fair because the result really does depend on it.

The existing signature stays. The service builds a ProyectoBC and calls GetByParam with just the request's project to fill its response, so that call has to compile and give the same list. I keep the one-argument method and let it delegate to a private method that takes an optional cut-off date, passing null. The new public method, GetAtrasados, passes a real date to the same private method. With null, the extra condition in the loop is never true, so no row is skipped and the order is that of the table, as now.

One alternative is to call GetByParam from the new method and filter the finished objects. I prefer to judge the DataRow. The row says plainly whether a date is null, whereas on the object an absent date would show up as whatever ProyectoBE uses for an unset property, and I would have to check that first. Another alternative is to put the condition in the query behind ProyectoDAC, but that means changing the data layer and probably the database too. Filtering here does fetch rows that are then dropped, which is acceptable for a list the plain search already loads in full.

The rule itself has three steps. A null FechaFinEstimada means not overdue, since there is nothing to be late against. An estimated end on the cut-off day or later also means not overdue, so a project still has the whole of its due day. After that, a row with no FechaFin is overdue, and a row with one is overdue only if that end falls after the cut-off day, because the project was still open on the day being asked about. I read FechaFin as the actual end, which its pairing with FechaFinEstimada suggests, though that is worth confirming with whoever fills the column.

Take a cut-off of 15 March 2024 and two open projects, one estimated for 10 March and one for 15 March. Today the only list on offer contains both. GetAtrasados returns just the first, because 15 March is not earlier than 15 March. GetByParam still returns both.

A finished project shows why the end date has to be compared and not merely tested for null. With an estimate of 1 March and an end of 20 March, it is overdue for a cut-off of 15 March, and no longer overdue for a cut-off of 20 March, since it has ended by that day. Both sides are reduced to their date part, so passing the current moment instead of midnight changes nothing.

The return conventions carry over. If the DAC gives back no tables the result is null, and if there are rows but none is overdue the result is an empty list, so the comment describing the empty case has to mention that second cause. The check runs before the row is mapped, which means rows that are not late are never converted. The comment at the top of the class, which counts the methods that need an instance, must also include the new one, as I make it an instance method like the other search.

Tests should pin down the boundaries: estimate the day before, on and after the cut-off; a null estimate; an end before, on and after the cut-off; and a cut-off with a time of day. One more should confirm that GetByParam returns all rows in table order for the same data. ProyectoDAC is called statically, so these probably need a prepared database. Offering the query through the service is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Maps project rows from ProyectoDAC.GetByParam onto ProyectoBE objects and forwards inserts,
- * updates, state changes and deletes to ProyectoDAC. AddNew, GetByIdProyecto and GetByParam are
- * instance methods, while UpdateEstado, Update and Delete are static, so callers need an instance
- * only for the first three.
+ * updates, state changes and deletes to ProyectoDAC. It also picks out, from the rows the DAC
+ * returns, the projects that are overdue on a given day. AddNew, GetByIdProyecto, GetByParam and
+ * GetAtrasados are instance methods, while UpdateEstado, Update and Delete are static, so callers
+ * need an instance only for the first four.
  */
 namespace Jalrevik.Forms.BackEnd.BC
 {
@@ -71,10 +72,28 @@
         /// </summary>
         public List<ProyectoBE> GetByParam(ProyectoBE poProyecto)
         {
+            return GetProyectos(poProyecto, null);
+        }
+
+        /// <summary>
+        /// Método que recupera los proyectos atrasados en una fecha de corte: los que debían
+        /// terminar antes de ese día y no habían terminado al llegar a él
+        /// </summary>
+        public List<ProyectoBE> GetAtrasados(ProyectoBE poProyecto, System.DateTime pFechaCorte)
+        {
+            return GetProyectos(poProyecto, pFechaCorte);
+        }
+
+        /// <summary>
+        /// Maps the rows found by the DAC, in table order. With a cut-off date only the projects
+        /// overdue on that day are kept; with null every row is.
+        /// </summary>
+        private static List<ProyectoBE> GetProyectos(ProyectoBE poProyecto, System.DateTime? pFechaCorte)
+        {
             DataSet oDataSet = ProyectoDAC.GetByParam(poProyecto);
 
             // Returns null when there are no tables, but an empty list when the first table has no
-            // rows.
+            // rows or, with a cut-off date, when none of its rows is overdue.
             if (oDataSet.Tables.Count == 0)
                 return null;
 
@@ -82,6 +101,9 @@
 
             foreach (DataRow oDataRow in oDataSet.Tables[0].Rows)
             {
+                if (pFechaCorte.HasValue && !EstaAtrasado(oDataRow, pFechaCorte.Value))
+                    continue;
+
                 ProyectoBE oProyectoBE = new ProyectoBE();
 
                 // IdProyecto is parsed without a null check, so a null value (an empty string
@@ -113,6 +135,30 @@
         }
 
         /// <summary>
+        /// Tells whether a project row is overdue on the cut-off day. Only whole days are
+        /// compared, so a project is not yet overdue on the day it is due.
+        /// </summary>
+        private static bool EstaAtrasado(DataRow pDataRow, System.DateTime pFechaCorte)
+        {
+            // Without an estimated end there is nothing to be late against.
+            if (pDataRow.IsNull("FechaFinEstimada"))
+                return false;
+
+            System.DateTime oFechaFinEstimada = System.DateTime.Parse(pDataRow["FechaFinEstimada"].ToString());
+
+            if (oFechaFinEstimada.Date >= pFechaCorte.Date)
+                return false;
+
+            if (pDataRow.IsNull("FechaFin"))
+                return true;
+
+            // An end after the cut-off day means the project was still open on that day.
+            System.DateTime oFechaFin = System.DateTime.Parse(pDataRow["FechaFin"].ToString());
+
+            return oFechaFin.Date > pFechaCorte.Date;
+        }
+
+        /// <summary>
         /// Always overwrites the caller's Estado with "DeployGenerado" before saving, so the
         /// passed-in value is ignored and the object is changed.
         /// </summary>
